On a desktop without the serial touch panel, the pages cannot be driven with the mouse at all. Left-button releases are read every frame, but the click handler drops them before hit testing, and the cursor is always hidden. This makes testing the touch screens on a development machine awkward. I want an opt-in mode, set in the inspector or from code, in which mouse releases are hit tested like serial touches and the cursor is shown. Pressing F12 at run time should toggle the mode. It stays off by default, so arcade cabinets behave as they do today.

Today the mouse path exists but goes nowhere. Update checks Input.GetKeyUp(KeyCode.Mouse0) every frame and calls OnClickEvent with isMouse set to true. Inside OnClickEvent, the branch on isMouse adds Screen.height to v.y for serial touches. Its else branch simply returns. So a mouse release never reaches ScreenToWorldPoint, the dialog, the keyboards or any page. The comment in Start confirms that serial touches are the only path to hit testing. Start also sets Cursor.visible to false unconditionally, so even a developer with a mouse plugged in cannot see where they are pointing.

The cause is a plain early return with no way around it. The surrounding code already carries most of what is needed. The isMouse flag is already threaded through, the world-point conversion is shared, and every dispatch after it works on the converted point p. All that is missing is a switch that lets the mouse case continue instead of bailing out, plus a visible cursor when that switch is on.

I add a serialized boolean, off by default, under its own header next to the loading-page fields. That keeps arcade builds unchanged: with the flag false, the else branch still returns, exactly as now. I make it a serialized private field rather than a public one. Toggling it should also change cursor visibility, and a bare public field would let callers flip one without the other. So I expose a read-only AllowMouseClick property and a SetMouseClickEnabled method that sets the field and Cursor.visible together and logs the change with the same [GAME_MGR] prefix the matchmaking messages use.

The important detail is the y coordinate. Serial touches arrive with a y that needs Screen.height added before conversion; the existing comment gives -300 becoming 1620 on a 1920-pixel-high screen. Input.mousePosition, by contrast, already counts y upward from the bottom of the screen, which is what ScreenToWorldPoint expects. So an accepted mouse point must skip the shift. The structure makes this natural. I turn the bare else into else if (!allowMouseClick) with the return inside, and a mouse release with the flag on falls through to the conversion with v.y untouched.

A worked example on a 1080 by 1920 screen: a left release at mouse position (540, 960). Under the present lines, OnClickEvent builds v as (540, 960, nearClipPlane + 50), sees isMouse true, and returns. Nothing happens. Under the new lines with the flag off, the result is identical. With the flag on, v stays (540, 960, nearClipPlane + 50) and is converted to p. Then p goes through the dialog, the connection error dialog, the keyboard and slide-menu hit tests and finally the page switch, just as a serial touch at the same spot would. A serial touch at (540, -300) still becomes (540, 1620) in every case, because the !isMouse branch is untouched.

I considered shifting the mouse y into the serial convention and then back, or reusing the serial callback. Both would entangle the two coordinate systems for no gain. I also considered reading the option from the Config singleton, like the effect volume. I don't know how GetValueInt behaves for a missing key, though, and a new setting in the saved configuration is something I would rather not introduce for a developer aid. The inspector field plus a runtime toggle covers the need without touching stored settings.

For the runtime toggle I use F12. I place its check in Update on its own, outside the long else-if chain of arcade keys. That chain sends at most one code per frame, and earlier keys win. Putting F12 inside it would either shadow later keys or be shadowed by them. Standing alone, it never interferes with an arcade key pressed in the same frame. F12 is not among the keys the chain maps, so no existing code is lost.

Order within Update matters slightly. The mouse-release check stays first and the F12 toggle comes after it. A click and a toggle in the same frame therefore use the setting that was in force before the toggle. That is the least surprising result, and the next frame sees the new setting.

Cursor visibility in Start changes from a hard false to the flag's value. Cabinets keep a hidden cursor, and a build with the flag ticked in the inspector shows it from the first frame. The toggle method keeps the two in step afterwards.

The guards before the isMouse branch still apply to mouse clicks. The NONE-state check and the Page_Load check sit above it, so while the loading page is up, mouse clicks are ignored just like touches. I consider that correct: the mouse mode mirrors touch behaviour rather than bypassing the start-up gate. Key input is untouched, because OnArcadePush never looked at isMouse.

Two comments become false and need mending. The one in Start says serial touches are the only path to hit testing, which is no longer true when the flag is on. The one above the mouse check in Update says mouse releases never reach a page. I rewrite both to describe the conditional behaviour. The shared OnClickEvent signature keeps its default isMouse = false, so test calls such as OnClickEvent(100, 1700 - Screen.height) still take the serial path with the shift and behave exactly as today.

Edge cases. If SetMouseClickEnabled(false) is called while the cursor is shown, the cursor is hidden again and mouse releases are dropped from the next click on. Calling it with the current value is harmless; it just reassigns and logs. A mouse release over a visible keyboard is consumed by the keyboard branch and spawns the hit marker, as a touch would, so typing by mouse works when the keyboard is open. A release over nothing falls through to the page for the current state. Because OnClickEvent is public and isMouse is a parameter, test code can also exercise the mouse path directly without any real mouse.

Tests should pin three things. With the flag off, OnClickEvent with isMouse true must reach no page and no dialog, which preserves today's behaviour. With SetMouseClickEnabled(true), a mouse point must land on the same target as a serial touch whose y is that point minus Screen.height. For example, a dialog button hit by a serial touch at 720 - Screen.height should be hit by a mouse click at 720. Finally, AllowMouseClick and Cursor.visible must follow SetMouseClickEnabled in both directions.

@@ -67,6 +67,22 @@
     public GameObject Page_Load;
     public LoadingPageController loadingPageController;
 
+    /// <summary>
+    /// When true, left mouse releases are hit tested like serial touches and the cursor is shown,
+    /// so the pages can be driven from a desktop without the touch panel. Off by default, which
+    /// keeps mouse releases ignored. F12 toggles it at run time through SetMouseClickEnabled.
+    /// </summary>
+    [Header("Desktop Input")]
+    [SerializeField] bool allowMouseClick = false;
+
+    /// <summary>
+    /// Whether OnClickEvent currently hit tests mouse releases.
+    /// </summary>
+    public bool AllowMouseClick
+    {
+        get { return allowMouseClick; }
+    }
+
     [System.NonSerialized] public Vector3 Bulletsize = Vector3.one;
     [System.NonSerialized] public Vector3 preMousePos = Vector3.zero;
 
@@ -123,8 +139,8 @@
 
         SingletonA<MHAlwaysOnTop>.Instance.BringWindowToTop();
         Singleton<MHSerialInterface>.Instance.StartA();
-        // Serial touches arrive with isMouse left false, which is the only path in OnClickEvent
-        // that reaches hit testing.
+        // Serial touches arrive with isMouse left false and always reach hit testing in
+        // OnClickEvent; mouse releases reach it only while mouse clicks are enabled.
         Singleton<MHSerialInterface>.Instance.SetCallbackTouchEnded(OnClickEvent);
         Singleton<MHSerialInterface>.Instance.SetCallbackKeypadBegan(OnArcadePush);
         MHLogManager.LoadLog();
@@ -139,7 +155,8 @@
         Define.eNowGameState = Define.GAMESTATE.GAMESTATE_NONE;
         Define.eNewGameState = Define.GAMESTATE.GAMESTATE_NONE;
 
-        Cursor.visible = false;
+        // The cursor is shown only when mouse clicks are accepted, so cabinets keep it hidden.
+        Cursor.visible = allowMouseClick;
 
         UserID_Checking();
         // Both coroutines run on this object, so deactivating or destroying it stops them.
@@ -151,10 +168,17 @@
 
     private void Update()
     {
-        // Mouse releases pass isMouse true, and OnClickEvent returns before hit testing for that
-        // flag, so they never reach a page.
+        // Mouse releases pass isMouse true. OnClickEvent drops them unless mouse clicks are
+        // enabled, in which case they are hit tested without the serial y shift.
         if (Input.GetKeyUp(KeyCode.Mouse0))
             OnClickEvent(Input.mousePosition.x, Input.mousePosition.y, true);
+
+        // F12 toggles mouse clicks. It sits outside the else-if chain below so it never hides an
+        // arcade key pressed in the same frame; a click in the same frame uses the old setting.
+        if (Input.GetKeyDown(KeyCode.F12))
+        {
+            SetMouseClickEnabled(!allowMouseClick);
+        }
 
         // Because of the else-if chain, at most one key code is sent per frame, and keys earlier
         // in the chain win. For example, Up and Enter pressed together send only "U". Return and
@@ -271,8 +295,11 @@
             // 1920-pixel-high screen a y of -300 becomes 1620.
             v.y += Screen.height;
         }
-        else
-        {
+        else if (!allowMouseClick)
+        {
+            // Mouse releases are dropped unless mouse clicks are enabled. Input.mousePosition
+            // already counts y up from the bottom of the screen, so an accepted mouse point is
+            // converted without the shift.
             return;
         }
 
@@ -463,6 +490,17 @@
         Singleton<MHSerialInterface>.Instance.Release();
         MHLogManager.Destroy();
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Turns hit testing of mouse releases on or off and shows or hides the cursor to match.
+    /// Touch and key input are unaffected.
+    /// </summary>
+    public void SetMouseClickEnabled(bool enabled)
+    {
+        allowMouseClick = enabled;
+        Cursor.visible = enabled;
+        Debug.Log($"[GAME_MGR] Mouse click input {(enabled ? "enabled" : "disabled")}");
     }
 
     /// <summary>
